A BlockGrid room whose save is larger than its registered setup does not load properly. If the save has no blocks and its rectangular size needs more blocks than the grid has, binding the rooms throws and the remaining rooms are never set up. If the save has more blocks than the grid, the presenter receives flags for blocks that do not exist, and the reported room size can exceed the grid. Such saves should load, unlock and report only what fits the grid, and keep their extra saved blocks. Rooms that already fit must behave as before.

BindRoomsData is where saved room data meets the setups the game registers today, and it treats the two directions of mismatch very differently. When a BlockGrid setup has grown since the save, the block array is resized and the new slots are filled. When the setup has shrunk, or was always smaller than the saved rectangle, nothing in the method accounts for it. A maintainer who reduces a grid maximum therefore runs into trouble with existing saves.

The sharpest case is a BlockGrid room whose blocks are null. The present code allocates an array of maxSizeInBlocks.GetSquare() slots, then works out how many to unlock from the larger side of currentSize, divided by blockSize with rounding up and then squared. It takes the maximum of that and the initial expand level minus one, and loops up to that number, writing into roomData.blocks. Nothing compares the number with the array length.

Take a saved size of 20x14 with blockSize 3 and a grid of 25 blocks. The side is 20 cells, which gives 6 + 1 = 7 blocks, so blockCount becomes 49. The loop fills indices 0 to 24 and then throws an IndexOutOfRangeException at index 25. The same happens if the table's initial level minus one is above 25, even for a small saved rectangle.

That exception does more harm than one broken room. It leaves BindRoomsData in the middle of the loop over setups, so later setups are not fitted and the loop that sends size, wall and floor to the presenter is never reached. With the count limited to the grid, the same input unlocks 25 blocks, sets expandLevel to 26, and GetRoomSizeInCells gives 25 × 9 = 225 cells, which is the whole grid.

The second case is quieter. If the save already has blocks and there are more of them than the grid holds, neither the null check nor the length check applies, because the latter only looks for arrays that are too short. currentSize is still reset to maxSizeInCells, so the presenter gets the dimensions of the small grid together with the flags of the large one. What it does with the surplus flags is something I would have to check, but handing them over is wrong in any case.

The size query suffers from the same mismatch. Suppose the save holds 25 blocks of which 12 are unlocked, expandLevel is 13, and the grid now has 9 blocks with blockSize 3. GetRoomSizeInCells multiplies 12 by 9 and returns 108, although the entire grid is only 81 cells. If 8 of the first 9 blocks are unlocked, the honest answer is 72.

The obvious fix would be to cut the saved array down to the grid, mirroring the resize that handles growth. I decide against it because the persistent object is what gets saved, so the first save after loading would permanently lose blocks the player has unlocked. If a later setup makes the grid large again, those blocks should still be there. So I leave the saved array and the saved level alone and limit only what is shown and measured.

For that I want one definition of the level a grid can actually show. When the saved array is longer than the grid, it is the number of unlocked blocks inside the grid plus one, which follows the rule the conversion already uses, where expandLevel is the unlocked count plus one. In every other case it is simply the saved level. Merely capping the level at the grid size plus one would be shorter, but in the example above it would give 10 and report 81 cells while one of the nine blocks is still locked.

Taking the first blocks of the array as the ones inside the grid also needs a reason. The conversion unlocks a square number of blocks from the start of the array to represent a square room, and growth keeps the existing indices while appending new ones. Both suggest that the order probably runs outward from a starting block, so a prefix of the array corresponds to a smaller grid. The present growth path already depends on that, and I rely on nothing stronger.

Room data that was converted from a rectangle is a different matter from data that already has blocks. There are no saved blocks to preserve there, and the present code already overwrites currentSize with the full maximum once the grid has been built. Capping the unlocked count before expandLevel is written therefore gives a consistent result, and the following loads see an ordinary room with blocks.

With both rules settled, the long body inside the setup loop is better moved into a step of its own that fits one room to its grid. Creating and growing the array can share one path, since Array.Resize creates an array when it receives null, and the filling of empty slots is then written once. The step reads currentSize for the conversion before replacing it with maxSizeInCells. The existing final comparison of currentSize becomes a plain assignment with the same outcome.

Rooms that fit must not notice any of this. A saved 7x5 rectangle with blockSize 3 gives 3 blocks per side today, so 9 unlocked blocks and expandLevel 10 when the initial level asks for less. On a grid of 25 blocks the limit has no effect and the result is identical. A save with 9 blocks on a grid of 25 still gets 16 fresh locked slots, and its level and flags go to the presenter as they do now. Rooms in other expand modes skip the fitting step, and all of their flags, or null, are passed through as before.

One thing to verify is the derived manager. LogicRoomManagerGame overrides the expand members and changes room data directly, so it probably works with the saved expandLevel and may send sizes to the presenter after an expansion. This change does not alter the saved level of a room that already has blocks, which means its arithmetic gets the same numbers as today, but a shrunken room expanded during play should be tried by hand.

A test should pin the 20x14 save on a grid of 25, expecting no exception, 25 unlocked blocks, level 26, and a later room in the registration order that still reaches the presenter. A second should load 25 saved blocks against a grid of 9 and expect nine flags, level 9 and an area of 72 for the example, with the saved array still 25 long and the saved level still 13. A third should cover an initial level that exceeds the grid. The 7x5 conversion and the growth from 9 to 25 belong beside them as checks that ordinary loading is unchanged.

@@ -2,7 +2,8 @@
  * Keeps the game's named rooms: which one is active, how large each is, and their saved state, and
  * passes that state to a presenter. Setup info given to RegisterRooms is matched against saved
  * RoomData in BindRoomsData during the IPersistent load callbacks. That step creates missing
- * entries and builds block grids, and RoomsPostInit then activates the first registered room.
+ * entries and fits block grids to the registered setup, and RoomsPostInit then activates the
+ * first registered room.
  * Activation and deactivation each raise a static event and an instance event. Queue and passerby
  * counts come from filtering the person manager's persons by state and room name, and a coroutine
  * started after game start spawns passersby into the City-type room.
@@ -255,7 +256,8 @@
         /// For BlockGrid rooms the area comes from the unlocked block count, expandLevel − 1, which
         /// matches BindRoomsData setting expandLevel to unlocked blocks + 1. Example: expandLevel 5
         /// and blockSize 3 give 4 × 9 = 36. Other rooms use width × height, so 6×4 gives 24.
-        /// Unknown rooms give 0.
+        /// Unknown rooms give 0. If a save holds more blocks than the registered grid, only the
+        /// unlocked blocks inside the grid count.
         /// </summary>
         public int GetRoomSizeInCells(string roomName)
         {
@@ -263,7 +265,7 @@
             {
                 if (rsdi.roomExpandMode == RoomExpandMode.BlockGrid)
                 {
-                    return Math.Max(0, roomData.expandLevel - 1) * rsdi.blockSize * rsdi.blockSize;
+                    return Math.Max(0, GetShownExpandLevel(rsdi, roomData) - 1) * rsdi.blockSize * rsdi.blockSize;
                 }
                 return roomData.currentSize.x * roomData.currentSize.y;
             }
@@ -606,8 +608,8 @@
         /// <summary>
         /// Matches saved rooms to registered setups. Saved rooms without a setup only get a warning
         /// and stay in the data. Setups without saved data get fresh entries, and BlockGrid rooms
-        /// get block arrays of the right length. After that, size, wall and floor are pushed to the
-        /// presenter for each room that has a setup.
+        /// get block arrays that cover the registered grid. After that, size, wall and floor are
+        /// pushed to the presenter for each room that has a setup.
         /// </summary>
         private void BindRoomsData()
         {
@@ -629,53 +631,9 @@
                         roomData = new RoomData(setupInfo.Value, GetInitialExpandLevel(setupInfo.Key));
                         persistentData.roomsData.Add(setupInfo.Key, roomData);
                     }
-                    // A BlockGrid room without blocks gets a grid derived from its saved
-                    // rectangular size.
-                    if (setupInfo.Value.roomExpandMode == RoomExpandMode.BlockGrid && roomData.blocks == null)
+                    if (setupInfo.Value.roomExpandMode == RoomExpandMode.BlockGrid)
                     {
-                        roomData.blocks = new RoomData.RoomBlock[setupInfo.Value.maxSizeInBlocks.GetSquare()];
-                        for (int k = 0; k < roomData.blocks.Length; k++)
-                        {
-                            roomData.blocks[k] = new RoomData.RoomBlock();
-                        }
-                        // Side length in cells needed to hold the saved size. Example: a
-                        // saved size of 7x5 gives max(7,5) = 7 cells.
-                        int sideInCells = Mathf.Max(roomData.currentSize.x, roomData.currentSize.y);
-                        // Ceiling division of that side by blockSize gives the side in blocks,
-                        // then it is squared into a block count. Example: 7 cells with blockSize 3
-                        // gives 2 + 1 = 3 blocks per side, so 9 blocks.
-                        int blockCount = sideInCells / setupInfo.Value.blockSize + ((sideInCells % setupInfo.Value.blockSize > 0) ? 1 : 0);
-                        blockCount *= blockCount;
-                        // At least initialLevel − 1 blocks are unlocked. Example: initial level 5
-                        // and a computed 9 blocks unlock 9, and expandLevel becomes 10.
-                        int unlockedBlockCount = Math.Max(GetInitialExpandLevel(setupInfo.Key) - 1, blockCount);
-                        for (int l = 0; l < unlockedBlockCount; l++)
-                        {
-                            roomData.blocks[l] = new RoomData.RoomBlock();
-                            roomData.blocks[l].unlocked = true;
-                        }
-                        roomData.expandLevel = unlockedBlockCount + 1;
-                        // currentSize for BlockGrid rooms holds the full maximum, so
-                        // GetRoomSizeInCells works out the area from expandLevel instead.
-                        roomData.currentSize = setupInfo.Value.maxSizeInCells;
-                    }
-                    // When the setup's block maximum is larger than the saved array, the array is
-                    // grown. Existing blocks keep their flags and the new slots get fresh
-                    // RoomBlock instances.
-                    if (setupInfo.Value.roomExpandMode == RoomExpandMode.BlockGrid && roomData.blocks.Length < setupInfo.Value.maxSizeInBlocks.GetSquare())
-                    {
-                        Array.Resize(ref roomData.blocks, setupInfo.Value.maxSizeInBlocks.GetSquare());
-                        for (int m = 0; m < roomData.blocks.Length; m++)
-                        {
-                            if (roomData.blocks[m] == null)
-                            {
-                                roomData.blocks[m] = new RoomData.RoomBlock();
-                            }
-                        }
-                    }
-                    if (setupInfo.Value.roomExpandMode == RoomExpandMode.BlockGrid && roomData.currentSize != setupInfo.Value.maxSizeInCells)
-                    {
-                        roomData.currentSize = setupInfo.Value.maxSizeInCells;
+                        FitRoomDataToBlockGrid(setupInfo.Key, setupInfo.Value, roomData);
                     }
                 }
                 // Sets the active room directly, with no events; RoomsPostInit sends them later.
@@ -686,15 +644,82 @@
             }
             foreach (KeyValuePair<string, RoomData> room in persistentData.roomsData)
             {
-                if (roomsSetupDataInfo.ContainsKey(room.Key))
-                {
-                    // Unlocked flags in block array order, or null for rooms without blocks.
-                    bool[] unlockedBlockFlags = (room.Value.blocks != null) ? room.Value.blocks.Select((RoomData.RoomBlock x) => x.unlocked).ToArray() : null;
-                    Presenter.SetSize(room.Key, room.Value.expandLevel, room.Value.currentSize, unlockedBlockFlags, rescan: false);
+                if (roomsSetupDataInfo.TryGetValue(room.Key, out IRoomSetupDataInfo rsdi))
+                {
+                    bool[] unlockedBlockFlags = GetShownBlockFlags(rsdi, room.Value);
+                    Presenter.SetSize(room.Key, GetShownExpandLevel(rsdi, room.Value), room.Value.currentSize, unlockedBlockFlags, rescan: false);
                     Presenter.SetWall(room.Key, room.Value.wallId);
                     Presenter.SetFloor(room.Key, room.Value.floorId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the block array cover the registered grid. Existing blocks keep their flags, and
+        /// saved blocks beyond the grid stay in the data. A room without blocks gets its unlocked
+        /// blocks from its saved rectangular size, limited to what the grid holds.
+        /// </summary>
+        private void FitRoomDataToBlockGrid(string roomName, IRoomSetupDataInfo rsdi, RoomData roomData)
+        {
+            int gridBlockCount = rsdi.maxSizeInBlocks.GetSquare();
+            bool hadBlocks = roomData.blocks != null;
+            if (!hadBlocks || roomData.blocks.Length < gridBlockCount)
+            {
+                // Array.Resize also creates the array when there is none yet.
+                Array.Resize(ref roomData.blocks, gridBlockCount);
+                for (int i = 0; i < roomData.blocks.Length; i++)
+                {
+                    if (roomData.blocks[i] == null)
+                    {
+                        roomData.blocks[i] = new RoomData.RoomBlock();
+                    }
+                }
+            }
+            if (!hadBlocks)
+            {
+                // Ceiling division of the longer side by blockSize. Example: a saved size of 7x5
+                // with blockSize 3 gives 2 + 1 = 3 blocks per side, so 9 blocks.
+                int sideInCells = Mathf.Max(roomData.currentSize.x, roomData.currentSize.y);
+                int sideInBlocks = sideInCells / rsdi.blockSize + ((sideInCells % rsdi.blockSize > 0) ? 1 : 0);
+                // At least initialLevel - 1 blocks are unlocked, but never more than the grid has.
+                int unlockedBlockCount = Math.Max(GetInitialExpandLevel(roomName) - 1, sideInBlocks * sideInBlocks);
+                unlockedBlockCount = Math.Min(unlockedBlockCount, gridBlockCount);
+                for (int i = 0; i < unlockedBlockCount; i++)
+                {
+                    roomData.blocks[i].unlocked = true;
+                }
+                roomData.expandLevel = unlockedBlockCount + 1;
+            }
+            // currentSize for BlockGrid rooms holds the full maximum, so GetRoomSizeInCells works
+            // out the area from the expand level instead.
+            roomData.currentSize = rsdi.maxSizeInCells;
+        }
+
+        /// <summary>
+        /// Unlocked flags in block array order, or null for rooms without blocks. BlockGrid rooms
+        /// leave out saved blocks beyond the registered grid.
+        /// </summary>
+        private static bool[] GetShownBlockFlags(IRoomSetupDataInfo rsdi, RoomData roomData)
+        {
+            if (roomData.blocks == null)
+            {
+                return null;
+            }
+            int shownCount = (rsdi.roomExpandMode == RoomExpandMode.BlockGrid) ? rsdi.maxSizeInBlocks.GetSquare() : roomData.blocks.Length;
+            return roomData.blocks.Take(shownCount).Select((RoomData.RoomBlock x) => x.unlocked).ToArray();
+        }
+
+        /// <summary>
+        /// The saved expand level, unless a BlockGrid save holds more blocks than the registered
+        /// grid. Then it is the number of unlocked blocks inside the grid + 1.
+        /// </summary>
+        private static int GetShownExpandLevel(IRoomSetupDataInfo rsdi, RoomData roomData)
+        {
+            if (rsdi.roomExpandMode == RoomExpandMode.BlockGrid && roomData.blocks != null && roomData.blocks.Length > rsdi.maxSizeInBlocks.GetSquare())
+            {
+                return GetShownBlockFlags(rsdi, roomData).Count((bool unlocked) => unlocked) + 1;
+            }
+            return roomData.expandLevel;
         }
 
         /// <summary>
